The play-mode lane effects offer only two ways to vary a chart: a fixed mirror, or a random lane for every single note. Per-note random scatters a chart's patterns; stairs, trills and jacks become noise, and nearby notes can stack on one lane. Players want a shuffle that swaps whole lanes once per chart load, so the chart's shape survives on a new layout. An optional fixed seed should repeat the same layout, and a shuffle should never come out identical to the original. The editor must keep the chart's own lanes.

Placement of notes happens in SetNode. For every row before the '9999' row it switches on `EditMode ? 0 : StateControl.CurEffect` and hands the first positive lane of the row to CreateNode, along with a lane number chosen by the effect. Case 0 passes the chart lane i2 through. Case 1 passes `6 + 1 - i2`. Case 2 passes `Random.Range(1, 7)`. Case 3 passes i2 but also accepts negative types. Every case takes the last entry of NodeListRaw, and CreateNode removes that entry.

Of these, only case 2 rearranges the lanes at random, and it does so note by note. Two notes that sit on the same chart lane get independent draws. A four-note stair on lanes 1, 2, 3, 4 can therefore come out as 5, 5, 2, 6: the stair is gone, and two consecutive notes now share a lane. A player who wants a fresh layout without losing the chart's structure has nothing between "identical or mirrored" and "scrambled".

What I want instead is a permutation of the six lanes, drawn once and applied to every row. If the draw gives the order 3, 1, 2, 6, 4, 5, every note on chart lane 1 goes to lane 3 and every note on chart lane 4 goes to lane 6. The same stair 1, 2, 3, 4 then becomes 3, 1, 2, 6. It is still four different lanes. It is still four separate notes, and a jack stays a jack. Mirror mode is just one fixed permutation of this kind, so the new mode generalises it rather than replacing it.

The new mode gets the next effect number, 4. It is worth checking what 4 does today. The switch has no case for it, so `_NodeMesh` stays null and CreateNode is never called. `nodeMeshList[i]` gets null, the progress count still advances, and no raw note leaves NodeListRaw. The loop still reaches the '9999' row and starts the timed wait, so the game reports "complete" with a chart that has no placed notes. Today the value 4 therefore means a silently empty chart, which no one can rely on. Giving it a meaning breaks nothing. The other four cases and their numbers stay exactly as they are.

The permutation lives in an array indexed by chart lane. I size it to seven and leave index 0 unused, so that the lookup is `laneShuffle[i2]` with the same 1-to-6 numbering CreateNode already switches on. Every entry is a lane from 1 to 6, so CreateNode's note about a lane outside 1 to 6 throwing cannot be triggered by this mode.

I draw the order with a Fisher–Yates shuffle over indices 1 to 6. For n from 6 down to 2, it swaps entry n with a pick from 1 to n inclusive. `Random.Range` with integer arguments excludes the upper bound, so the unseeded pick is `Random.Range(1, n + 1)`. That matches the existing `Random.Range(1, 7)` call in case 2, which yields 1 through 6. The seeded pick uses `System.Random.Next(1, n + 1)`, which excludes its upper bound the same way. I write `System.Random` fully qualified because the file's unqualified `Random` is the engine's class and should stay that way.

The seed is a public int field defaulting to 0. Zero means "draw a fresh order each load" through the engine's random source, the same way case 2 already works. Any other value builds a `System.Random` from it, so the same seed always produces the same lane order. That makes a layout repeatable for practice or for sharing between players. Being a public field, it shows up in the inspector like the class's other public settings, so nothing has to be added elsewhere to make it usable.

A uniform shuffle of six lanes returns the unchanged order once in 720 draws. The player would then have chosen a shuffle and received the original chart. So after each draw I check whether any entry differs from its index, and draw again if none does. With a seed this stays deterministic. The same seed walks the same sequence of draws and lands on the same first non-identity order. The loop terminates because a non-identity order comes up with overwhelming probability on the first pass.

The order is built at the top of SetNode, inside the branch that runs only when there are raw notes, and only when `!EditMode && StateControl.CurEffect == 4`. Building it per SetNode call rather than per row is the whole point: one order for the whole chart. Building it there rather than in Start or Awake means every "Create" or "CreateByCustom" load gets a fresh order when unseeded, which is what a shuffle setting should do. The editor path skips the build, and its switch expression is forced to 0 anyway, so the array is never read there. Charting must show the chart's real lanes.

Replays need no extra work. "ReDo" goes through NodeReSet, which rewinds the notes already placed under their lanes and never calls SetNode again. A replay therefore keeps the layout the player just saw instead of reshuffling mid-session. "Back" destroys the notes through NodeGo with Diss set. The next load runs SetNode again and draws a new order, or the same one if a seed is set.

The new case mirrors cases 0 to 2 in accepting only positive types, `int.Parse(map[i][i2]) > 0`. Case 3 is the odd one out because it deliberately admits negative types. I do not want the shuffle to change which rows become notes, only where they land. Type, time parsing with `CultureInfo.InvariantCulture`, and the raw note taken from the end of NodeListRaw all stay as in the neighbouring cases. Tags, scale, NodeSpeedDiff and moveTime are set by CreateNode from the type and time, not from the lane, so they come out identical to case 0. The only things that differ per note are the `curNodeLine` it records, the lane object it is parented to, and the targets and start position taken from that lane.

Three comments have to stay true. The comment above the switch lists what each effect value does; it gains a sentence for 4. The file header says SetNode places each row's note on one of six lanes, and I add that the effect can move lanes, including a once-per-chart shuffle. The new array and the seed field get summaries in the same style as NodeSpeedDiff's, and the build method explains the index convention and the re-draw of the identity order.

A test should pin down several behaviours. With a non-zero seed, two builds give the same array. Every build is a permutation of 1 to 6 at indices 1 to 6, with no repeats, and it is never the identity. Loading a chart under effect 4 places one note per qualifying row, not zero. Notes from one chart lane all end up under one NodeLine, and notes from different chart lanes end up under different ones. That last check fits the existing engine tests, which already group NodeListSetted by parent name.

Concretely, take rows "1.0,1,0,0,0,0,0", "1.5,0,1,0,0,0,0" and "2.0,1,0,0,0,0,0" under effect 4. Today all three rows leave `_NodeMesh` null, and NodeListSetted stays empty. With the new lines and a draw of 3, 1, 2, 6, 4, 5, the first and third notes go to lane 3 and the second to lane 1, all as tap notes with unchanged timing. Under case 2, by contrast, the first and third notes could land on different lanes, and the second could share a lane with either.

@@ -1,7 +1,8 @@
 /*
  * Builds the notes of a chart and drives them during play or in the editor. MessageGetter reads
  * the chart rows through CSVReader and instantiates one raw note per row up to the '9999' row.
- * SetNode then places each row's note on one of six lanes through CreateNode. CreateNode moves the
+ * SetNode then places each row's note on one of six lanes through CreateNode; the play effect may
+ * move lanes, including a shuffle that swaps whole lanes once per chart. CreateNode moves the
  * note from NodeListRaw to NodeListSetted and sets up its NodeMove or NodeMoveEdit. After a timed
  * wait in Update, completion is reported to Settings or the MAP mapper. Given a time, NodeGo
  * starts notes and, while Diss is set, destroys them; NodeReSet rewinds them for a replay.
@@ -37,6 +38,16 @@
     /// play. It is the value from the last note created, so it is shared by every note.
     /// </summary>
     private float NodeSpeedDiff;
+    /// <summary>
+    /// The lane order used by effect 4, built once per SetNode. Entry n is the lane that chart lane
+    /// n moves to; entry 0 is unused, so lanes keep their 1 to 6 numbering.
+    /// </summary>
+    private int[] laneShuffle;
+    /// <summary>
+    /// Seed for the lane shuffle of effect 4. 0 draws a new order on every load; any other value
+    /// always gives the same order, so a layout can be repeated.
+    /// </summary>
+    public int LaneShuffleSeed;
     public TapHome tapHome;
     void Awake()
     {
@@ -177,6 +188,10 @@
     {
         if (NodeListRaw != null && NodeListRaw.Count > 0)
         {
+            // The shuffle is drawn once here, so every row of the chart uses the same lane order.
+            if (!EditMode && StateControl.CurEffect == 4)
+                BuildLaneShuffle();
+
             for (int i = 0; i < map.Count; i++)
             {
                 if ("9999" == map[i][0])//装饰音区节点创建及游戏开始
@@ -190,8 +205,9 @@
                 //连接map数据与node及生成
                 GameObject _NodeMesh = null;
                 // 0 uses the chart lane, 1 mirrors it (lane 1 goes to 6), 2 picks a random lane
-                // from 1 to 6, and 3 also takes negative types. Only the first non-zero lane of a
-                // row is used. The editor always uses the chart lane.
+                // from 1 to 6, and 3 also takes negative types. 4 moves each chart lane to the lane
+                // given by the shuffled order, the same for every row. Only the first non-zero lane
+                // of a row is used. The editor always uses the chart lane.
                 switch (EditMode ? 0 : StateControl.CurEffect)
                 {
                     case 0:
@@ -238,6 +254,18 @@
                             }
                         }
                         break;
+                    case 4:
+                        for (int i2 = 1; i2 <= 6; i2++)
+                        {
+                            if (int.Parse(map[i][i2]) > 0)
+                            {
+                                // With the order 3,1,2,6,4,5 a lane-1 note goes to lane 3 and a
+                                // lane-4 note to lane 6.
+                                _NodeMesh = CreateNode(NodeListRaw[NodeListRaw.Count - 1], float.Parse(map[i][0], CultureInfo.InvariantCulture), laneShuffle[i2], int.Parse(map[i][i2]));
+                                break;
+                            }
+                        }
+                        break;
                 }
 
                 // Null is stored when no lane in the row qualifies.
@@ -258,6 +286,40 @@
         else
         {
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the lane order for effect 4 with a Fisher-Yates shuffle over lanes 1 to 6. It uses
+    /// LaneShuffleSeed when that is not 0, and the engine's random source otherwise. The unchanged
+    /// order is drawn again, so the shuffle always moves at least two lanes.
+    /// </summary>
+    void BuildLaneShuffle()
+    {
+        laneShuffle = new int[7];
+        System.Random seeded = LaneShuffleSeed != 0 ? new System.Random(LaneShuffleSeed) : null;
+        bool unchanged = true;
+        while (unchanged)
+        {
+            for (int n = 1; n <= 6; n++)
+                laneShuffle[n] = n;
+
+            for (int n = 6; n > 1; n--)
+            {
+                int pick = seeded != null ? seeded.Next(1, n + 1) : Random.Range(1, n + 1);
+                int swap = laneShuffle[n];
+                laneShuffle[n] = laneShuffle[pick];
+                laneShuffle[pick] = swap;
+            }
+
+            for (int n = 1; n <= 6; n++)
+            {
+                if (laneShuffle[n] != n)
+                {
+                    unchanged = false;
+                    break;
+                }
+            }
         }
     }
 
